The remote file list passes bare entry names to the connection, so the server resolves them against whatever its working directory is at that moment. While a directory change is under way, or after another directory has been listed, that is not the directory the rows came from. A download, rename or delete can then hit a same-named entry elsewhere. Opening, downloading, renaming, deleting, creating folders and dropping uploads should act on the directory whose rows are shown. The connection will then receive full server paths for these actions. Text dragged out of the list stays as it is.

The rows in this list come from one directory, and the actions on them go to another whenever the two drift apart. `OnDirectoryListed` fills the view from `e.FileInfos` and writes `e.DirectoryPath` into the path box, but it keeps no record of that path. Every later action sends only the entry's name, for instance `Connection.DeleteFile(fileItem.FileInfo.Name)`. The server completes such a name with its own working directory, which the list neither controls nor checks.

The drift is easy to reach. Opening a folder row calls `ChangeDirectory(file.Name)`, and the old rows stay in place until the next listing arrives. The path box can even move first, because the `ServerDirectoryChanged` handler sets it to `e.NewDirectory` without touching the rows. In that interval the user sees the files of one directory while the names are resolved in the next one. Downloads and uploads are started with Begin calls, so they probably wait behind the directory change and run once it has taken effect.

There is a second way in. `OnDirectoryListed` accepts any event that carries entries, whichever directory it is for. If other code sharing the connection lists a directory that is not the working one, the view fills with those rows and the box shows that path, yet the names still go to the working directory. This case does not end by itself after a moment; it lasts until the next listing.

Take rows listed from "/a", one of them "report.txt", with a change to "/b" already under way. Under the present lines a delete passes "report.txt". If the working directory has become "/b" by then and a file of that name exists there, that file is deleted, and the row from "/a" disappears from the view as though the right one were gone. With the new lines the call receives "/a/report.txt", which names the row's own file whatever the working directory is.

Opening the same folder twice in quick succession shows the other symptom. With rows from "/a" and a folder "x", the present code asks for "x" twice, and the second request is resolved inside "/a/x", where it is refused or lands in a nested "x". With full paths both requests say "/a/x", and the second one is harmless. The ".." row gains in the same way: two requests for "/a/b/.." both end in "/a" instead of climbing two levels.

The fix is to remember the directory of the rows and address entries through it. I set the field inside the same `RunGUI` delegate that clears and refills the items, so the stored path and the rows change together. Setting it earlier, in the body of the event handler, would open a small gap in which the new path goes with the old rows, which is the same fault again.

I considered comparing the stored directory with the connection's working directory and sending the bare name when they match. That would keep today's arguments in the ordinary case, but it does not hold up: a change can be waiting when the comparison is made and run before the queued transfer does. Ignoring listings of other directories would not help either, since it leaves the ordinary delay between a change and its listing open. Blocking the list during a change would need more state and would be far more noticeable to users.

The path box is no substitute for a field. The user can type into it, and the `ServerDirectoryChanged` handler rewrites it before the rows follow. I need the directory the rows were listed from, and only the listing event supplies that.

Joining needs care in a few cases. For "/" the result must be "/report.txt" and not "//report.txt", so a directory that already ends in a slash gets no second one. A name that itself starts with "/" is passed through, because someone may type an absolute target for a rename or a new folder and that should keep its present meaning. If nothing has been listed yet, or the reported directory does not start with "/", the bare name goes out as it does today; I would rather not guess at the path syntax of an unusual server.

I leave ".." for the server to resolve and do not cut the last segment off the string. Today the server decides what ".." means from the working directory, and "/a/b/.." leaves that decision with it. Computing the parent here would introduce a second set of rules for no visible gain.

For a rename, both arguments have to be completed. A full source with a bare target would move the file into the working directory whenever the two directories differ, which is worse than the present fault. So rows from "/a" with "old.txt" renamed to "new.txt" give "/a/old.txt" and "/a/new.txt". Dropped files and folders get the same treatment, as does a new folder, since they too are meant for the directory on display. The refresh that follows a drop or a new folder still lists the working directory, so after a listing of some other directory the view returns to the working one.

Assigning a different connection must forget the stored directory. A path learned from one server says nothing about another, and until the new connection delivers a listing the bare name is the safer form. I reset the field next to the assignment of `base.Connection`. Drag data is left alone, since its "F name" and "D name" entries are presumably parsed by the receiving list, and a full path there could end up in a local file name.

For existing callers the visible difference is the argument the connection receives. The diagnostic view sets `ReadOnly` and calls `ChangeDirectory("/Admin/log")` straight after assigning its connection; a log file downloaded from there is now requested as "/Admin/log/" plus its name, while the local file keeps the plain name. Handlers of the connection's transfer events will probably see that full path too. The absolute directory in that call suggests the connection takes absolute paths, but I still have to check that `BeginUploadMultiple` accepts one as its remote directory, as it accepts a bare folder name today.

Tests should list "/a", move the working directory to "/b" without a new listing, and check that delete, rename and download all still address "/a", with a same-named file in "/b" left untouched. A second set should cover rows from "/", a rename target that begins with "/", a drop made before any listing, and a fresh connection assigned after a listing, where the names must go out bare. One more should confirm that the local target of a download is still the local directory combined with the plain name.

@@ -24,6 +24,10 @@
 		private readonly Label directoryLabel = new Label();
 		private readonly TextBox directoryTextBox = new TextBox();
 		private bool readOnly;
+		// The server directory the rows were listed from, or null before the first listing. It can
+		// differ from the connection's working directory, which changes before the rows do. Used
+		// only on the GUI thread.
+		private string listedDirectory;
 
 		public FTPRemoteFileList()
 		{
@@ -131,6 +135,8 @@
 						value.Connected += OnConnected;
 					}
 				}
+				// A directory listed by the previous connection means nothing to the new one.
+				listedDirectory = null;
 				base.Connection = value;
 			}
 		}
@@ -176,6 +182,25 @@
 			RunGUI(delegate { directoryTextBox.Text = e.NewDirectory; });
 		}
 
+		/// <summary>
+		/// The full server path of a name in the directory the rows were listed from, so that an
+		/// action reaches the entry shown even when the working directory is another one.
+		/// </summary>
+		private string GetServerPath(string name)
+		{
+			// An absolute name already says where it belongs.
+			if (name.StartsWith("/", StringComparison.Ordinal))
+				return name;
+			// Without a listing, or with a directory that isn't an absolute "/" path, the name is
+			// left for the server to resolve against its working directory.
+			if (listedDirectory == null || !listedDirectory.StartsWith("/", StringComparison.Ordinal))
+				return name;
+			// The root "/" already ends with the separator.
+			if (listedDirectory.EndsWith("/", StringComparison.Ordinal))
+				return listedDirectory + name;
+			return listedDirectory + "/" + name;
+		}
+
 		private void OnDirectoryListed(object sender, FTPDirectoryListEventArgs e)
 		{
 			// An event that carries no FTPFile entries leaves the view unchanged.
@@ -183,6 +208,8 @@
 				return;
 			RunGUI(delegate
 			{
+				// Set together with the rows, so that the two always belong to each other.
+				listedDirectory = e.DirectoryPath;
 				directoryTextBox.Text = e.DirectoryPath;
 				// BeginUpdate stops the view redrawing for each added row; the finally block keeps
 				// EndUpdate running even when adding fails.
@@ -217,13 +244,15 @@
 		protected override void OnSelectItem(FTPFileListItem selectedItem, bool forceTransfer)
 		{
 			FTPFile file = selectedItem.FileInfo;
-			// A folder is entered by its name, relative to the current directory. A file is
-			// downloaded under the same name into the connection's local directory, and nothing
-			// happens when that directory is unset.
+			// Both are addressed by their path in the listed directory, because an earlier
+			// directory change may still be waiting to run; the server resolves the ".." row. A
+			// file is downloaded under the same name into the connection's local directory, and
+			// nothing happens when that directory is unset.
+			string serverPath = GetServerPath(file.Name);
 			if (file.Dir)
-				ChangeDirectory(file.Name);
+				ChangeDirectory(serverPath);
 			else if (AllowDownload && Connection.LocalDirectory != null)
-				Connection.BeginDownloadFile(Path.Combine(Connection.LocalDirectory, file.Name), file.Name, null, null);
+				Connection.BeginDownloadFile(Path.Combine(Connection.LocalDirectory, file.Name), serverPath, null, null);
 		}
 
 		/// <summary>
@@ -257,11 +286,13 @@
 			foreach (string path in (string[])e.Data.GetData(DataFormats.FileDrop))
 			{
 				// A dropped folder is uploaded under its own name with the "*" pattern; a dropped
-				// file is uploaded under its name into the directory shown.
+				// file is uploaded under its name. Both go into the directory the rows were listed
+				// from, even if the working directory changes before the upload runs.
+				string serverPath = GetServerPath(Path.GetFileName(path));
 				if (Directory.Exists(path))
-					Connection.BeginUploadMultiple(path, Path.GetFileName(path), "*", true, null, null);
+					Connection.BeginUploadMultiple(path, serverPath, "*", true, null, null);
 				else
-					Connection.BeginUploadFile(path, Path.GetFileName(path), null, null);
+					Connection.BeginUploadFile(path, serverPath, null, null);
 			}
 			// The listing is queued behind the uploads on the connection's task thread, so it
 			// shows them once they have run.
@@ -273,8 +304,11 @@
 			if (readOnly)
 				return false;
 			// The rename runs synchronously on the GUI thread; in read-only mode false is returned
-			// and nothing is sent.
-			Connection.RenameFile(selectedItem.FileInfo.Name, newName);
+			// and nothing is sent. Both names are completed with the listed directory: a bare new
+			// name would move the entry into the working directory when that is another one.
+			string oldPath = GetServerPath(selectedItem.FileInfo.Name);
+			string newPath = GetServerPath(newName);
+			Connection.RenameFile(oldPath, newPath);
 			return true;
 		}
 
@@ -282,13 +316,16 @@
 		{
 			if (readOnly)
 				return;
+			// The full path keeps the delete from reaching an entry of the same name in another
+			// directory.
+			string serverPath = GetServerPath(fileItem.FileInfo.Name);
 			// The entry's Dir flag chooses between the folder and file commands. The row is
 			// removed only after the call returns, so a delete that throws leaves the row in
 			// place.
 			if (fileItem.FileInfo.Dir)
-				Connection.DeleteDirectory(fileItem.FileInfo.Name);
+				Connection.DeleteDirectory(serverPath);
 			else
-				Connection.DeleteFile(fileItem.FileInfo.Name);
+				Connection.DeleteFile(serverPath);
 			fileListView.Items.Remove(fileItem);
 		}
 
@@ -296,8 +333,10 @@
 		{
 			if (readOnly)
 				return;
-			Connection.CreateDirectory(name);
-			// A fresh listing is requested so the new folder appears.
+			// The folder is created beside the rows shown.
+			Connection.CreateDirectory(GetServerPath(name));
+			// A fresh listing of the working directory is requested; the new folder appears in it
+			// unless the rows came from another directory.
 			RefreshFileList();
 		}
 	}
